When functions are ordered by what they call, a function that calls itself shows up among its own dependencies, because collecting from a value always records every function call found. Callers should be able to name one function to leave out of a collection, while calls nested in its arguments are still recorded. Existing collections must give the same results as today.

Collect takes a value and a target set, points this.functions at that set for the duration of the visit, and puts the previous set back in a finally block. During the visit, the overload for IlrFunctionValue calls Add with the called function unconditionally and then walks the arguments. Someone who collects from the body of a function f therefore gets f itself whenever f is recursive, and nothing in the call lets them say that this entry is unwanted. For a dependency ordering a self-call is noise at best, and it can look like a cycle.

The caller could remove f from the set afterwards, but that is only right when the set did not already hold f at the start. The target set is supplied by the caller and may already hold functions gathered from other values, so a later removal could drop an f that got there legitimately. Deciding at the moment of recording avoids this: the call is simply not added, and anything already in the set is left alone. So I want a three-argument Collect that also takes the function to ignore, with the two-argument form passing null, which means that nothing is left out.

The check belongs in the visit of the function call and not in Add. Add is public and its contract is to append the function it is given, so a caller using it directly should not find it silently filtering. The arguments must be visited whether or not the call is recorded. Take f(g(x)) with an empty set: today the result is f and g, and with f ignored it becomes g alone. For g(f(h(x))), today gives g, f and h, while ignoring f gives g and h. With the two-argument form both examples keep their present results.

The ignored function is state of the running collection, just like the target set, so it is saved and restored in the same finally block. A nested two-argument Collect then runs with nothing ignored, and the outer exclusion returns afterwards, even if the inner visit throws. The subclass IlrRtTestFunctionCollector has its own Collect for tests; if that were called from inside a collection that ignores a function, it would probably still see the exclusion, since it has no knowledge of the new state. A top-level call there finds nothing ignored. I compare with Equals, called on the ignored function only when there is one, so that without an exclusion even a null function reaches Add exactly as before.

Tests should pin down the two examples above, a set that already contains f and still contains it after a collection ignoring f, and a plain collection made after one that ignored f, which must record f again. A collection that throws halfway deserves the same follow-up check. The class summary promises that every function called is added, so its wording has to admit the exception too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base visitor that adds every function called anywhere inside a value tree to the current
-    /// target set. Only function-call nodes add entries. All other nodes only pass the visit on to
+    /// target set, except for one function that the caller may ask to leave out.
+    /// Only function-call nodes add entries. All other nodes only pass the visit on to
     /// their operands. Subclasses supply how tests are visited.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -21,18 +22,39 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Collect(ILOG.CoreRuleEngine.Engine.Base.IlrRtValue value_ren, ILOG.J2CsMapping.Collections.ISet functions_0)
         {
-            // The previous target set is saved and restored in finally, so a nested Collect call,
-            // or one that throws, leaves the outer collection writing to its own set.
+            Collect(value_ren, functions_0, null);
+        }
+
+        /// <summary>
+        /// The function left out of the running collection, or null when every function is recorded.
+        /// </summary>
+        private ILOG.CoreRuleEngine.Engine.IlrFunction ignoredFunction;
+
+        /// <summary>
+        /// Collects the functions of a value, leaving out the calls to one function. The arguments
+        /// of those calls are still explored, and an entry already in the set is not removed.
+        /// </summary>
+        /// <param name="value_ren">The value to collect.</param>
+        /// <param name="functions_0">The set to store the functions.</param>
+        /// <param name="ignored">The function to leave out, or null to record every function.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void Collect(ILOG.CoreRuleEngine.Engine.Base.IlrRtValue value_ren, ILOG.J2CsMapping.Collections.ISet functions_0, ILOG.CoreRuleEngine.Engine.IlrFunction ignored)
+        {
+            // The previous target set and ignored function are saved and restored in finally, so a
+            // nested Collect call, or one that throws, leaves the outer collection as it was.
             ILOG.J2CsMapping.Collections.ISet savedFunctions = this.functions;
+            ILOG.CoreRuleEngine.Engine.IlrFunction savedIgnored = this.ignoredFunction;
             try
             {
                 this.functions = functions_0;
+                this.ignoredFunction = ignored;
                 // Everything below this point writes to this.functions directly and saves nothing.
                 CollectQuick(value_ren);
             }
             finally
             {
                 this.functions = savedFunctions;
+                this.ignoredFunction = savedIgnored;
             }
         }
 
@@ -399,7 +421,11 @@
             ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] args = value_ren.arguments;
             // The called function's own body is not explored. Only direct calls are recorded, and
             // the sorter follows indirect calls later through its own map.
-            Add(function);
+            // A call to the ignored function is not recorded, but its arguments are still visited.
+            if (this.ignoredFunction == null || !this.ignoredFunction.Equals(function))
+            {
+                Add(function);
+            }
             CollectQuick(args);
             return null;
         }
